FindChildren walks the whole logical and visual subtree, so it is costly on big windows. It is often called from loaded and selection handlers. Today every node it visits makes its own temporary collection just to merge its logical and visual children, even leaf nodes with no children at all. That is a lot of short-lived garbage for one search. It also asks for the visual child count again on every loop pass. The search should allocate much less per node. It must still return exactly the same elements in exactly the same order, because callers may depend on that order.

FindChildren does a depth-first walk with an explicit stack. For each popped node it builds a `children` list from `LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>().ToList()`. If the node is a Visual or a Visual3D, it then appends every visual child to that list. Only after that does it loop over the list. Each child goes through the `visited` set, lands in `result` if it is a T, and is pushed onto the stack.

The merged list exists only so that one foreach can handle both kinds of children. It is never kept. So every node that gets popped pays for a LINQ `OfType` iterator, a `ToList` call, and the list's backing array, which probably regrows once visual children are appended. Leaves are most of any real tree, and they pay this cost too. Their logical enumeration is empty, yet `ToList` still hands back a fresh list. On top of that, the `for` condition calls `VisualTreeHelper.GetChildrenCount(current)` once per iteration instead of once per node.

The fix is to drop the intermediate list and process children as they are produced. I will enumerate `LogicalTreeHelper.GetChildren(current)` directly and keep each entry only if it is a DependencyObject. This does the same filtering as `OfType<DependencyObject>()`: strings and other non-DependencyObject logical content are skipped. After that, if the node is a Visual or Visual3D, I read the child count once into a local and handle each visual child in the same way.

The per-child work is the same in both loops: the `visited` check, the type test against T, and the push. I will move it into one private generic helper, `Collect<T>`, instead of writing it twice. The helper takes the visited set, the result list and the stack as arguments, so it needs no state or closure. A lambda that captures those three would allocate a closure again and undo part of the gain. The helper also replaces the `child is T` test plus `(T)child` cast with a single `as T`. This is legal because T is constrained to DependencyObject, which is a reference type.

Enumerating the logical children directly while pushing onto the stack is safe. `Collect` touches only the set, the list and the stack, never the tree. So the logical children collection is not changed during its own enumeration, and the snapshot that `ToList` took bought nothing.

The order of results must not move. In the present code each node contributes its logical children first, then its visual children, and they are tested and pushed in that sequence. The new code keeps exactly that sequence: first the logical loop, then the visual loop, each calling `Collect` in turn. A child that shows up in both trees is accepted the first time, which is still on the logical side, and rejected by `visited.Add` the second time. So the contents of `visited`, of `result` and of the stack change in the same order as before. The comment about depth-first stack order is still true; it moves into the helper next to the push it describes. The comment about Visual/Visual3D gets a note that visual children still follow logical ones and that the count is read once.

Take a Grid with three Buttons as an example. Today, popping the Grid builds a list from three logical children plus the same three visual children, six entries in all. All six go through `visited.Add`, three are accepted, and a `FindChildren<Button>` call gets the three Buttons in their logical order. With the new lines there are the same six `visited.Add` calls, the same three acceptances, and the same three Buttons in the same order, but no list and no LINQ iterator are created for the Grid. When each Button is popped later, the old code again built a list for its logical and visual children, while the new code only walks them.

Now take a leaf such as a TextBlock whose text is a plain string. The old code produced an empty list after filtering and, since TextBlock is a Visual, appended its visual children, if any. The new code gets the same outcome: the string is skipped by the `as DependencyObject` test and the same visual children are handled. Only the temporary allocations go away.

There are two edge cases. First, a null coming back from `VisualTreeHelper.GetChild` behaves as before. It gets into the set once, fails the T test, is pushed, and then fails when its children are requested, just as the list-based version would. Second, the starting `parent` is still not put into `visited`. I keep this as it is, because adding it would change results if a tree ever led back to it. The public signature of FindChildren stays the same, and the new helper is private, so callers are unaffected. I am leaving `using System.Linq;` in place.

A test should build a small tree where logical and visual children overlap. An example is a StackPanel holding a Button whose template contains a Border, plus a ContentControl with string content. It should check that `FindChildren<FrameworkElement>` returns the same elements in the same sequence as the current implementation and has no duplicates. It should also check that string content never causes a failure.

@@ -80,23 +80,36 @@
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
-                var children = LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>().ToList();
+                // Logical children are enumerated directly instead of being copied into a list
+                // first; entries that are not DependencyObjects, such as strings, are skipped.
+                foreach (var item in LogicalTreeHelper.GetChildren(current))
+                {
+                    var child = item as DependencyObject;
+                    if (child != null) Collect(child, visited, result, stack);
+                }
                 // Visual children are read only for Visual or Visual3D nodes, because
-                // VisualTreeHelper rejects other types.
+                // VisualTreeHelper rejects other types. They still follow the logical children,
+                // and the count is read once per node.
                 if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
                 {
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++) children.Add(VisualTreeHelper.GetChild(current, i));
-                }
-                foreach (var child in children)
-                {
-                    if (!visited.Add(child)) continue;
-                    if (child is T) result.Add((T)child);
-                    // Children are popped from a stack, so results come out in depth-first stack
-                    // order, not document order.
-                    stack.Push(child);
+                    var count = VisualTreeHelper.GetChildrenCount(current);
+                    for (int i = 0; i < count; i++) Collect(VisualTreeHelper.GetChild(current, i), visited, result, stack);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// FindChildren 的单步: 跳过已访问的子元素, 匹配 T 时加入结果, 并压栈等待展开
+        /// </summary>
+        private static void Collect<T>(DependencyObject child, HashSet<DependencyObject> visited, List<T> result, Stack<DependencyObject> stack) where T : DependencyObject
+        {
+            if (!visited.Add(child)) return;
+            var match = child as T;
+            if (match != null) result.Add(match);
+            // Children are popped from a stack, so results come out in depth-first stack
+            // order, not document order.
+            stack.Push(child);
         }
 
         /// <summary>
